In a custom bevel, the front and back shapes are picked separately, so a title that should look the same from both sides needs every choice made twice. It is easy to change one side and forget the other.

Add an option, off by default, that ties the two together. Turning it on brings the back in line with the front, and from then on a pick on either side applies to both and is announced once. If a loaded plugin has two different sides, the option switches itself off and the plugin's values stay untouched. With the option off, nothing changes.

The front and back selections are two independent properties today. Each setter compares the incoming value with its own field, stores it, notifies under its own name, writes its own entry to the plugin when the mode is a custom one, and raises the bevel attribute event. Neither setter mentions the other side, so nothing in the view model can express that the two sides belong together.

Take a custom bevel with both indices at 0 and Keyframe at 0.5. Setting BevelFrontSelectedIndex to 4 sends "5" under the Front name at 0.5 and raises one event, while the back stays at 0. To match it, the user has to find the same entry in the other list, which sends "5" under Back and raises a second event. Between those two picks the title has mismatched sides, and anyone listening to the event is told about that half-finished state.

What I want is a bindable boolean that the view can show as a check box, which I call IsBevelFrontBackLinked. While it is true, a pick on either side goes to both sides at the same Keyframe, and the event is raised once, after both are written. With the same starting point and the link on, setting the front to 4 sends "5" under Front and "5" under Back, leaves both indices at 4, and gives one event.

The obvious shortcut is to have the front setter assign BevelBackSelectedIndex and the back setter assign BevelFrontSelectedIndex. The inequality check would stop the recursion, but each setter ends by raising the event, so one pick would produce two. The inner event would also come before the outer one, from the middle of the operation. I prefer to separate storing and writing a side from announcing the change.

So the store, notify and plugin write for each side move into a small private method, WriteBevelFront and WriteBevelBack, and the setters keep the comparison and the event. With the link off, a setter calls exactly one of them and then raises the event, which is the same sequence of field, notification, plugin write and event as now. The conversion from a zero-based index to a one-based plugin value stays where the write happens, so both the direct and the mirrored path get it.

Comparing only the side that was picked is enough as long as linked sides are always equal: if the front differs from the new value, the back differs too. That makes it important that the link cannot be on while the indices disagree. There are two ways to get into that state, switching the link on and loading plugin data, and both need handling.

For switching on, I align the back with the front straight away. The alternative is to leave the sides alone until the next pick, but then the check box says they match while the lists show otherwise, and picking the entry already selected in front would do nothing because of the comparison. The front is the natural side to keep, since it is the one normally facing the viewer. With front at 2 and back at 6 in custom mode, switching on sends "3" under Back, leaves the front entry alone and raises one event. If the sides already agree, only the option's own notification goes out.

Switching off needs no write at all. Both sides keep the shape they have, and the next pick affects only its own side. Since the field starts as false, a caller that never touches the option gets the separate behaviour it has today. I also do not want to switch the link on automatically when both sides happen to be equal, because then a front pick would start changing the back without anyone asking for it.

Loading is the other case. The notes at the top of the class say that loading writes backing fields directly and never triggers a setter's write-back, and I want to hold to that. If a plugin arrives whose sides differ, copying the front over the back would either change the plugin during a load or show an index the plugin does not hold. Dropping the link is the honest answer: the two values are shown as they are, and the user can switch the option on again if they want them evened out.

For example, with the link on, plugin values "3" for the front and "8" for the back load as indices 2 and 7. After both are known, the link field goes to false and a notification tells the check box. Nothing is sent to the plugin and no attribute event is raised by that step. If the loaded values are equal, the link survives, so moving between plugins with matching sides does not keep resetting the option.

Built-in modes deserve a thought. There, a front or back pick only changes the field and still raises the event, and the plugin is not written. The mirrored side goes through the same mode check, so a linked pick in a built-in mode moves both fields and writes to neither plugin entry. Aligning the back when the option is switched on follows the same rule, so the option can be toggled there without a plugin being present.

The existing comment says that neither of these setters calls PrepareDoAction, and I leave that as it is. The mirrored write, and the alignment when the option is switched on, behave like a pick of the back does now. Whether shape picks should prepare an action on the document is a fair question, but it applies equally to unlinked picks and would change what callers get today, so it does not belong in this work. The comment moves along with the write and is worded to cover both methods.

The property is on the class only. The view probably binds by name to the instance, in which case that is sufficient; if some view reaches it only through the interface, that interface would need the member as well, and this still has to be checked. The check box itself also has to be placed in the view before users see any of this. The event arguments for a shape pick carry null as their value today, and a linked pick does the same, so listeners need no new handling.

A test can follow the existing ones, which already assign a plugin, set Keyframe to 0.5 and choose mode 6. It should pin down that an unlinked front pick leaves the back alone, that a linked pick from either side writes both entries with the one-based value and raises a single event, and that by the time the event arrives both indices are equal. It should also cover switching on with different sides, and loading "3" and "8" with the link on, where the option ends up false and the plugin receives no write.

@@ -8,7 +8,8 @@
  * TitleAttributeChanged calls from other senders update Keyframe and reload the fields.
  * Plugin-change arguments read the plugin's UI description, and any other arguments read the
  * render target. Loading writes backing fields directly and then notifies, so it never triggers a
- * setter's write-back.
+ * setter's write-back. The front and back shapes of a custom bevel can be linked; a pick on
+ * either side then writes both and raises a single event.
  */
 using Api;
 using Api.AttributesData;
@@ -415,18 +416,12 @@
             {
                 if (_bevelFrontSelectedIndex != value)
                 {
-                    _bevelFrontSelectedIndex = value;
-                    Notify("BevelFrontSelectedIndex");
-
-                    // Front and back reach the plugin only in custom mode; in a built-in mode only
-                    // the field changes, yet the event below still fires. Neither setter calls
-                    // PrepareDoAction.
-                    if (_bevelModelSelectIndex >= CustomBevelModeIndex)
-                    {
-                        // The list index is zero-based while the plugin value is one-based, so
-                        // selecting index 0 sends "1"; LoadBevelPluginData subtracts 1 on the way
-                        // back.
-                        Title3DPlugin.SetPluginDataByUIDescription(BevelAttributeName.Front.ToString(), Convert.ToString(_bevelFrontSelectedIndex + 1), Keyframe);
+                    // Both sides are written before the event below, so its handlers never see a
+                    // linked pair half changed.
+                    WriteBevelFront(value);
+                    if (_isBevelFrontBackLinked)
+                    {
+                        WriteBevelBack(value);
                     }
 
                     TitleAttributeChangedEvent?.Invoke(this, new TitleAttributeChangedEventArgs(TitleAttributeType.Bevel, null));
@@ -443,12 +438,10 @@
             {
                 if (_bevelBackSelectedIndex != value)
                 {
-                    _bevelBackSelectedIndex = value;
-                    Notify("BevelBackSelectedIndex");
-
-                    if (_bevelModelSelectIndex >= CustomBevelModeIndex)
-                    {
-                        Title3DPlugin.SetPluginDataByUIDescription(BevelAttributeName.Back.ToString(), Convert.ToString(_bevelBackSelectedIndex + 1), Keyframe);
+                    WriteBevelBack(value);
+                    if (_isBevelFrontBackLinked)
+                    {
+                        WriteBevelFront(value);
                     }
 
                     TitleAttributeChangedEvent?.Invoke(this, new TitleAttributeChangedEventArgs(TitleAttributeType.Bevel, null));
@@ -456,6 +449,34 @@
             }
 
             get { return _bevelBackSelectedIndex; }
+        }
+
+        bool _isBevelFrontBackLinked;
+        /// <summary>
+        /// While true, the front and back shapes are always equal and a pick on either side
+        /// applies to both.
+        /// </summary>
+        public bool IsBevelFrontBackLinked
+        {
+            set
+            {
+                if (_isBevelFrontBackLinked != value)
+                {
+                    _isBevelFrontBackLinked = value;
+                    Notify("IsBevelFrontBackLinked");
+
+                    // Turning the link on brings the back in line with the front at once; turning
+                    // it off leaves both sides as they are.
+                    if (_isBevelFrontBackLinked && _bevelBackSelectedIndex != _bevelFrontSelectedIndex)
+                    {
+                        WriteBevelBack(_bevelFrontSelectedIndex);
+
+                        TitleAttributeChangedEvent?.Invoke(this, new TitleAttributeChangedEventArgs(TitleAttributeType.Bevel, null));
+                    }
+                }
+            }
+
+            get { return _isBevelFrontBackLinked; }
         }
 
         /// <summary>
@@ -679,6 +700,14 @@
                 desValue = description.GetUIDataDescription(BevelAttributeName.Back.ToString());
                 _bevelBackSelectedIndex = Convert.ToInt32(desValue) - 1;
                 Notify("BevelBackSelectedIndex");
+
+                // Sides that differ in the plugin drop the link instead of being evened out,
+                // because loading must not write back.
+                if (_isBevelFrontBackLinked && _bevelFrontSelectedIndex != _bevelBackSelectedIndex)
+                {
+                    _isBevelFrontBackLinked = false;
+                    Notify("IsBevelFrontBackLinked");
+                }
             }
         }
 
@@ -701,6 +730,40 @@
         }
 
         /// <summary>
+        /// Stores the front shape and sends it to the plugin; raising the event is left to the
+        /// caller.
+        /// </summary>
+        void WriteBevelFront(int index)
+        {
+            _bevelFrontSelectedIndex = index;
+            Notify("BevelFrontSelectedIndex");
+
+            // Front and back reach the plugin only in custom mode; in a built-in mode only the
+            // field changes, yet the setters still raise their event. Neither side calls
+            // PrepareDoAction.
+            if (_bevelModelSelectIndex >= CustomBevelModeIndex)
+            {
+                // The list index is zero-based while the plugin value is one-based, so selecting
+                // index 0 sends "1"; LoadBevelPluginData subtracts 1 on the way back.
+                Title3DPlugin.SetPluginDataByUIDescription(BevelAttributeName.Front.ToString(), Convert.ToString(_bevelFrontSelectedIndex + 1), Keyframe);
+            }
+        }
+
+        /// <summary>
+        /// Does for the back shape what WriteBevelFront does for the front.
+        /// </summary>
+        void WriteBevelBack(int index)
+        {
+            _bevelBackSelectedIndex = index;
+            Notify("BevelBackSelectedIndex");
+
+            if (_bevelModelSelectIndex >= CustomBevelModeIndex)
+            {
+                Title3DPlugin.SetPluginDataByUIDescription(BevelAttributeName.Back.ToString(), Convert.ToString(_bevelBackSelectedIndex + 1), Keyframe);
+            }
+        }
+
+        /// <summary>
         /// 获取斜面目标
         /// </summary>
         void GetBevelObject(Title3DRenderTarget title3DRenderTarget)
